Logging in to a card opens only one database: the first object of an application id that can be read. The class can create or restore a further database on the same token, but after the next login nobody can reach it, and a damaged first object hides a good one behind it.

I want every readable database on the card to be listed after login and any of them to be openable, with listeners told of the switch. The first readable one still opens by default, and content that yields no database counts as unreadable. Removing one must leave the rest selectable, and a failed create or restore must leave the open database untouched.

Login walks DATA_OBJECT_APPS_ID, runs a finder for each id, and takes databases[0] from whatever comes back. If that object parses, the loop breaks. The old comment says the finder returns everything applicable, yet nothing past index zero is ever looked at. So the token can hold several databases while the class knows of one.

That matters because the same class is able to put more than one there. CreateDatabase and Restore both call DataObject.Create without checking whether something is already stored. Right after such a call the new object is the current one, but after the next login the choice falls back to whatever the finder returns first. A restored SCsafe database next to an OKsafe one is hidden every time, since the OKsafe id is tried first.

Take a token with two readable OKsafe objects, "My safe" of 4000 bytes and "Travel" of 2000, returned in that order. Today Login sets Database to "My safe", breaks, and "Travel" can only be reached by deleting the first and logging in again. With the new behaviour Login still opens "My safe", but Databases has two entries, and SelectDatabase(Databases[1]) makes "Travel" the Database and its 2000-byte object the DatabaseObject.

The second weakness is in the error path. DatabaseObject is assigned before its content is read and parsed. Suppose the first OKsafe object is damaged, the second is fine, and there is nothing under the SCsafe id. Today the first parse throws, the catch moves on to the next id, databases[0] on the empty result throws too, and the user sees no data. DatabaseObject meanwhile points at the damaged object. In the new version the damaged object is passed over, the second is listed and opened, and DatabaseObject never refers to something that could not be parsed.

There is also the null case. Restore checks whether DatabaseManager.GetDatabase returned null, so that is probably a real outcome. Login makes no such check: a null result sets Database to null and IsDataAvaliable to true, which claims data where there is none. I treat null like any other unreadable object, so Login does not list it.

For the data structure I keep two lists with matching positions, one of IDatabase and one of DataObject. A small class pairing the two would also work, but callers want an array of databases and the class needs an index to go from one to the other, which the lists give directly. The price is that both must change together, so additions go through ListDatabase and the few removals touch both side by side. Lookup uses IndexOf, which relies on the database classes comparing by identity. That is probably so, but worth checking, because two restored copies of one backup must stay distinct.

Reading everything at login costs more than stopping at the first hit, because each object's content has to be fetched. I considered listing objects and parsing only on selection. But then the list could not give names, and it would offer entries that fail when opened. A token has little room and probably holds few such objects, so I accept the extra reads.

The default choice has to be stable, since the main form simply constructs a SmartCard and uses it as an IDataProvider. Whenever the first OKsafe object is readable, the result is the same as now. The outcome differs only when it is not: a later OKsafe object then wins over an SCsafe one, which fits the documented preference for the OKsafe id. The comment on the id array needs rewording to say this.

SelectDatabase must refuse a database that is not on the list, including null, one that has been removed, or one kept from before a logout. An ArgumentException suits that, as it is a caller's mistake rather than a card failure. Selecting the database already open does nothing. Otherwise it raises DataAvaliableChanged with true, even if data was available before, because a listener has to reload the records. Restore already raises the event whatever the earlier state, so listeners should cope with a repeated true.

Record changes that are not yet saved need a clear rule. Each listed database stays in memory as its own object, so switching away and back brings back the same instance with its pending changes. Save works on the open database alone. I prefer that to saving or reverting silently during a switch, either of which would take a decision away from the user. The doc comment states it.

Creating and restoring need care once several databases are normal. Both currently assign Database before the object is created. If creation fails, for instance because the token is full, Database is the new one while DatabaseObject is still the old object, and a later Save would write the wrong contents into it. Working on a local variable and opening the result only after DataObject.Create returns avoids that. Restore gains the same for data that parses to null: it still throws DatabaseFormatException, but the open database is no longer lost. Its comment describes the old behaviour and has to change.

Both methods then share one helper that creates the object, lists it and opens it. The availability flag stays out of that helper, because CreateDatabase raises its event only when the flag goes from false to true, and setting it early would silence the event on a fresh card. The application id, the bytes, the null argument and the private flag go to DataObject.Create exactly as before, so what lands on the token is the same.

RemoveDatabase deletes the open object, and I drop it from both lists afterwards, so a deletion that throws leaves them intact. I do not open the next database automatically. Callers today get IsDataAvaliable false after a removal and probably offer to create a new one, and jumping to another safe straight after a deletion would be surprising. The remaining entries stay in Databases for the user to pick. Logout empties the lists once the session logout has succeeded. A wrong PIN throws before they are touched, so they keep matching the flag.

Tests should create two databases of different sizes, log in afresh and check that both are listed, that the first is open, and that selecting the second moves the records and the reserved size and raises the event once. Further cases are a damaged object ahead of a good one, saving after a switch without altering the other database, removing one and selecting the survivor, a failed creation that leaves the open database in place, and ArgumentException for a removed database. The existing round trip with a single 4000-byte database should pass as it is.

@@ -1,12 +1,14 @@
 /*
  * Data provider that keeps the database as a PKCS#11 data object on the token in a card slot. The
  * constructor opens a session that every later call reuses. Login authenticates with the PIN and
- * then tries each known application id in turn, parsing the first data object it can read. Save
- * writes the serialized database back into that object; CreateDatabase and Restore create a new
- * object, and RemoveDatabase deletes it. The size properties query the token or the object and
- * return -1 when a value cannot be read.
+ * then lists every database it can read under the known application ids and opens the first;
+ * SelectDatabase opens another. Save writes the serialized database back into the object of the
+ * open one; CreateDatabase and Restore create a new object and open it, and RemoveDatabase deletes
+ * the open one. The size properties query the token or the object and return -1 when a value
+ * cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using cz.ralnoria.telvator.pkcs11;
 using cz.ralnoria.telvator.utils.card;
 using cz.ralnoria.telvator.safe.Properties;
@@ -20,14 +22,21 @@
         public static readonly String DATA_OBJECT_SCSAFE_ID = "SCsafe";
 
         /// <summary>
-        /// The order matters: Login tries the OKsafe id before the SCsafe id, so when both objects
-        /// exist the OKsafe one is used.
+        /// The order matters: Login lists the databases under the OKsafe id before those under the
+        /// SCsafe id and opens the first, so when both kinds are readable an OKsafe one is opened.
         /// </summary>
         public static readonly String[] DATA_OBJECT_APPS_ID = new String[] { DATA_OBJECT_OKSAFE_ID, DATA_OBJECT_SCSAFE_ID };
 
         protected Session Session { get; set; }
         protected DataObject DatabaseObject { get; set; }
 
+        /// <summary>
+        /// The readable databases on the token and the objects that hold them. Both lists have the
+        /// same length, and entries at the same position belong together.
+        /// </summary>
+        private readonly List<IDatabase> databases = new List<IDatabase>();
+        private readonly List<DataObject> databaseObjects = new List<DataObject>();
+
         public SmartCard(Slot slot)
         {
             CardSlot = slot;
@@ -44,6 +53,19 @@
 
         public IDatabase Database { get; protected set; }
 
+        /// <summary>
+        /// Every readable database on the token in the order Login found them, followed by those
+        /// created or restored since. It is empty before Login and after Logout. The array is a
+        /// copy; use SelectDatabase to open one of its entries.
+        /// </summary>
+        public IDatabase[] Databases
+        {
+            get
+            {
+                return databases.ToArray();
+            }
+        }
+
         public bool IsDataAvaliable { get; private set; }
 
         public String DefaultName
@@ -54,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides changes of IsDataAvaliable, this is raised when SelectDatabase opens another
+        /// database, so that listeners can reload the records.
+        /// </summary>
         public event DataAvaliableHandler DataAvaliableChanged;
 
         public int FreeTokenSize
@@ -146,34 +172,34 @@
             IsAuthorized = true;
             IsDataAvaliable = false;
 
-            // we have to find database. Find will return all applicable
+            databases.Clear();
+            databaseObjects.Clear();
+
+            // we have to find all databases. Find will return all applicable
             foreach (String appId in DATA_OBJECT_APPS_ID)
             {
-                ObjectFinder finder;
-                Pkcs11Object[] databases;
-
                 try
                 {
-                    finder = Session.CreateFinder();
+                    ObjectFinder finder = Session.CreateFinder();
 
                     finder.Class = ObjectClass.DATA;
                     finder.AppId = appId;
-                    databases = finder.Find();
-
-                    DatabaseObject = databases[0] as DataObject;
-
-                    byte[] databaseBytes = DatabaseObject.Content;
-
-                    Database = DatabaseManager.GetDatabase(databaseBytes);
-
-                    IsDataAvaliable = true;
+
+                    foreach (Pkcs11Object found in finder.Find())
+                    {
+                        ListIfReadable(found as DataObject);
+                    }
                 }
                 catch
                 {
                     continue;
                 }
-
-                break;
+            }
+
+            if (databases.Count > 0)
+            {
+                OpenDatabase(0);
+                IsDataAvaliable = true;
             }
 
             if (DataAvaliableChanged != null)
@@ -182,10 +208,86 @@
             }
         }
 
+        /// <summary>
+        /// Opens another entry of Databases, so that the records, the sizes, Save and
+        /// RemoveDatabase work on it. Record changes that are not saved yet stay with the database
+        /// they were made in. Selecting the open database does nothing.
+        /// </summary>
+        public void SelectDatabase(IDatabase database)
+        {
+            int index = databases.IndexOf(database);
+            if (index < 0)
+            {
+                throw new ArgumentException("The database is not stored on this card.", "database");
+            }
+
+            // After RemoveDatabase nothing is open, although Database is still set.
+            if (IsDataAvaliable && index == databases.IndexOf(Database))
+            {
+                return;
+            }
+
+            OpenDatabase(index);
+
+            IsDataAvaliable = true;
+            if (DataAvaliableChanged != null)
+            {
+                DataAvaliableChanged(this, IsDataAvaliable);
+            }
+        }
+
+        /// <summary>
+        /// An object that cannot be read or parsed is left out, so that it does not hide the
+        /// readable ones after it.
+        /// </summary>
+        private void ListIfReadable(DataObject databaseObject)
+        {
+            try
+            {
+                IDatabase database = DatabaseManager.GetDatabase(databaseObject.Content);
+                if (database != null)
+                {
+                    ListDatabase(databaseObject, database);
+                }
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        private void ListDatabase(DataObject databaseObject, IDatabase database)
+        {
+            databases.Add(database);
+            databaseObjects.Add(databaseObject);
+        }
+
+        private void OpenDatabase(int index)
+        {
+            DatabaseObject = databaseObjects[index];
+            Database = databases[index];
+        }
+
+        /// <summary>
+        /// Creates the token object first, so that a failure leaves the open database as it was.
+        /// IsDataAvaliable and the event are left to the caller.
+        /// </summary>
+        private void StoreDatabase(String appId, IDatabase database, byte[] data, int maxDatabaseSize)
+        {
+            DataObject databaseObject = DataObject.Create(Session, appId, data, null, true, maxDatabaseSize);
+
+            ListDatabase(databaseObject, database);
+            OpenDatabase(databases.Count - 1);
+        }
+
         public void Logout()
         {
-            // If the session logout throws, the flags keep their values and no event is raised.
+            // If the session logout throws, the flags and the list of databases keep their values
+            // and no event is raised.
             Session.Logout();
+
+            databases.Clear();
+            databaseObjects.Clear();
 
             IsAuthorized = false;
             IsDataAvaliable = false;
@@ -214,14 +316,14 @@
             {
                 name = DefaultName;
             }
-            Database = new OKsafeDatabase();
-            Database.Name = name;
-
-            byte[] databaseBytes = Database.ToByteArray();
+            IDatabase database = new OKsafeDatabase();
+            database.Name = name;
+
+            byte[] databaseBytes = database.ToByteArray();
 
             // New databases are always stored under the OKsafe id, in an object created with
             // maxDatabaseSize.
-            DatabaseObject = DataObject.Create(Session, DATA_OBJECT_OKSAFE_ID, databaseBytes, null, true, maxDatabaseSize);
+            StoreDatabase(DATA_OBJECT_OKSAFE_ID, database, databaseBytes, maxDatabaseSize);
             // The event is raised only when availability changes from false to true.
             if (!IsDataAvaliable)
             {
@@ -308,10 +410,9 @@
         public void Restore(int maxDatabaseSize, byte[] data)
         {
             // The data is parsed before anything is written, so unreadable data throws before an
-            // object is created. Database is replaced even if the object creation below then
-            // fails.
-            Database = DatabaseManager.GetDatabase(data);
-            if (Database == null)
+            // object is created. Database is replaced only once the object exists on the token.
+            IDatabase database = DatabaseManager.GetDatabase(data);
+            if (database == null)
             {
                 throw new DatabaseFormatException();
             }
@@ -319,7 +420,7 @@
             String databaseId;
             // An SCsafe database is stored under the SCsafe id so that Login finds it again; the
             // original bytes are written without being serialized again.
-            if (Database is SCsafeDatabase)
+            if (database is SCsafeDatabase)
             {
                 databaseId = DATA_OBJECT_SCSAFE_ID;
             }
@@ -328,7 +429,7 @@
                 databaseId = DATA_OBJECT_OKSAFE_ID;
             }
 
-            DatabaseObject = DataObject.Create(Session, databaseId, data, null, true, maxDatabaseSize);
+            StoreDatabase(databaseId, database, data, maxDatabaseSize);
 
             IsDataAvaliable = true;
             if (DataAvaliableChanged != null)
@@ -340,10 +441,15 @@
         public void RemoveDatabase()
         {
             // Does nothing when no data is loaded. After a removal, the Database field keeps the
-            // old database.
+            // old database and no other one is opened; those left in Databases can be selected.
             if (IsDataAvaliable)
             {
                 DatabaseObject.Delete();
+
+                int index = databases.IndexOf(Database);
+                databases.RemoveAt(index);
+                databaseObjects.RemoveAt(index);
+
                 IsDataAvaliable = false;
                 if (DataAvaliableChanged != null)
                 {
